Annotations can be added and removed undoably, but their order in the list cannot be changed: the only undoable list operations are additions and removals. Anyone who wants an annotation earlier or later has to delete and recreate it.

Let callers move one or several annotations, or the current selection, to a chosen position as a single undoable step. Several annotations keep their relative order and end up together. A position beyond either end means that end. Moved annotations are selected afterwards, undo restores the exact previous order, and a move that changes nothing leaves no undo step.

The undoable list action is built around one enum, NotifyCollectionChangedAction, and knows two of its values. OnDo handles Add and Remove, OnUndo handles the same two the other way round, and the comment in OnDo says outright that any other type does nothing while the method still reports success. Order is therefore something this collection records carefully but never lets anybody change.

The gap is easy to see with a value. If I build an action with NotifyCollectionChangedAction.Move for one item today, OnDo falls through the switch, returns true and leaves the list as it is. Its Name comes out as "Region Removed", because the conditional treats everything that is not Add as a removal. An undo entry would then claim a removal that never happened. So the enum already has a word for what I want, and the class gives it the wrong meaning.

I extend this action instead of writing a second action class beside it. The affected items, the back reference to the view model and the type switch are all what a move needs. The one missing piece of data is where each item goes, so IndexedItem gains a TargetIndex next to its Index. Add and remove never read it, and CompareTo keeps ordering by Index, so sorting for the two existing operations is unaffected.

The move itself becomes one private method, relocate, which takes two selectors: where an item is now and where it should be. Doing passes Index then TargetIndex, undoing passes them swapped. With a single body for both directions, undo cannot drift away from do. It also never reorders affectedItems or writes to the stored positions, so repeated undo and redo always start from the same numbers.

The order of operations inside it matters. Removals run from the highest source position down, so taking one item out never shifts a position still waiting. Insertions run from the lowest destination up, so each item lands at its final index once those below it are in place. Since the destinations are distinct and lie within the full list, every Insert receives a position that is valid at that moment.

An obvious alternative is ObservableCollection.Move, called once per item. I decide against it for two reasons. With several items every call shifts the others, so the stored positions would need correcting along the way. It also raises a Move notification. The field view model subscribes to CollectionChanged on both of its annotation collections, and its handlers probably react to additions and removals only, so a Move could be ignored and leave the field's own data in the old order.

Removing and reinserting gives those subscribers the notifications they already get when a removal is undone. Whether their handlers honour the insertion index, as opposed to appending, still has to be checked, because that decides if the new order reaches the stored field. If they append, undoing a removal already has the same trouble, so it would be a separate matter to put right there.

Unlike remove, relocate leaves the regionChanged subscription attached. The item never really leaves the collection, and the handler is what keeps the selected list in step with IsSelected. Detaching and attaching again would only add a chance to end up with it subscribed twice or not at all. The header comment ties doing and undoing to attaching and detaching, so it needs a sentence saying that moves differ.

For selection I follow the view that the items just acted on should be the selected ones. The selection is cleared first and each moved item is selected once it is back in the list. Clearing first also means that setting IsSelected to true is a real change for every moved item, so each one should enter the selected list once. The visible effect is that moving an unselected annotation replaces the current selection, on undo as well as on do.

The callable side mirrors the existing pairs: one method that runs the move through the controller and one that returns the action, for arbitrary annotations and for the selection. RemoveSelectedAction already hands selectedAnnotations to a range method in this way. The selected collection holds items in the order they were clicked, probably, so the positions are read up front and sorted by list order, and ToList takes a snapshot before relocate starts emptying that same collection.

Take the list a, b, c, d, e and move d and b to position 0. Sorted by list order, b goes from 1 to 0 and d from 3 to 1. Removing at 3 and then at 1 leaves a, c, e, and inserting at 0 and 1 gives b, d, a, c, e. Undo removes at 1 and 0, then inserts b at 1 and d at 3, which restores a, b, c, d, e. The action is named "Regions Moved".

The requested position means where the first moved item ends up, so the largest sensible value is the count minus the number of moved items. Anything beyond is pulled back: asking for 99 in the same example gives 3, and the result is a, c, e, b, d. A negative value becomes 0. That lets a caller send something to the end without working out the block size, and it fits a drop below the last row, where throwing would be unhelpful.

Two inputs need care. An annotation that is not in the collection has index -1, and reaching RemoveAt with that would throw after other items had already been taken out, so such entries are left aside, and repeated entries are collapsed. When every item already sits at its target, the action method returns null and nothing reaches the controller, so the selection stays untouched as well. Empty input falls under the same rule, because All is true for an empty list.

Tests should pin down the scattered example in both directions, including a redo after the undo, and both ends of the clamping. They should check that selectedAnnotations holds each moved item once, and that a later IsSelected change is still followed, which shows that the subscription survived. One case should confirm that a move to the present position returns null. The action names deserve a check too: "Added " keeps its trailing space and "Removed" stays as it is, since display code may rest on those texts.

@@ -6,7 +6,8 @@
  * regionChanged handler. That handler keeps selectedAnnotations in step with each item's
  * IsSelected flag, which ClearRegionSelection and the add and remove steps depend on. Display
  * settings (pixel resolution, unit, scale, locale) are held here and pushed into every annotation
- * when changed.
+ * when changed. Moves are undoable in the same way, but a moved item keeps its regionChanged
+ * subscription and only changes its index.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,8 @@
         {
             public IAnnotationViewModel Item { get; set; }
             public int Index { get; set; }
+            // Position the item takes when it is moved; add and remove actions do not use it.
+            public int TargetIndex { get; set; }
 
             public int CompareTo(IndexedItem other)
             {
@@ -49,7 +52,7 @@
             }
         }
 
-        // Represents an add or a remove region operation that can be done/undone (from the right source)
+        // Represents an add, remove or move region operation that can be done/undone (from the right source)
         protected class UndoableListAction : SVAction
         {
             private readonly AnnotationsCollectionViewModel viewModel;
@@ -62,9 +65,21 @@
                 {
                     // With three items removed this yields "Regions Removed"; with one item added
                     // it yields "Region Added " with a trailing space.
-                    return String.Format("Region{0} {1}",
-                        affectedItems.Count > 1 ? "s" : "",
-                        actionType == NotifyCollectionChangedAction.Add ? "Added " : "Removed");
+                    string verb;
+                    switch (actionType)
+                    {
+                        case NotifyCollectionChangedAction.Add:
+                            verb = "Added ";
+                            break;
+                        case NotifyCollectionChangedAction.Move:
+                            verb = "Moved";
+                            break;
+                        default:
+                            verb = "Removed";
+                            break;
+                    }
+
+                    return String.Format("Region{0} {1}", affectedItems.Count > 1 ? "s" : "", verb);
                 }
             }
 
@@ -82,10 +97,13 @@
 
             protected override bool OnDo()
             {
-                // Action types other than Add and Remove do nothing, and the method still reports
-                // success.
+                // Action types other than Add, Remove and Move do nothing, and the method still
+                // reports success.
                 switch (actionType)
                 {
+                    case NotifyCollectionChangedAction.Move:
+                        relocate(item => item.Index, item => item.TargetIndex);
+                        break;
                     case NotifyCollectionChangedAction.Add:
                         add();
                         break;
@@ -102,6 +120,9 @@
                 // Undo runs the opposite list operation to Do.
                 switch (actionType)
                 {
+                    case NotifyCollectionChangedAction.Move:
+                        relocate(item => item.TargetIndex, item => item.Index);
+                        break;
                     case NotifyCollectionChangedAction.Add:
                         remove();
                         break;
@@ -155,11 +176,33 @@
                 }
             }
 
+            // Takes the affected items out at their source positions and reinserts them at their
+            // destinations. Listeners see plain removals and insertions, never a Move event.
+            private void relocate(Func<IndexedItem, int> source, Func<IndexedItem, int> destination)
+            {
+                // Clearing first means that only the moved items are selected afterwards.
+                viewModel.ClearRegionSelection();
+
+                // Highest position first, so the positions still waiting stay valid.
+                foreach (var item in affectedItems.OrderByDescending(source))
+                {
+                    viewModel.annotations.RemoveAt(source(item));
+                }
+
+                // Lowest position first, so each item lands at its final index. The
+                // regionChanged handler is still attached and records the selection.
+                foreach (var item in affectedItems.OrderBy(destination))
+                {
+                    viewModel.annotations.Insert(destination(item), item.Item);
+                    item.Item.IsSelected = true;
+                }
+            }
+
         }
 
         /// <summary>
-        /// Undo controller that executes every list change made through Add, Remove and
-        /// RemoveRange.
+        /// Undo controller that executes every list change made through Add, Remove,
+        /// RemoveRange and MoveRange.
         /// </summary>
         protected SVActionController controller;
         protected ObservableCollection<IAnnotationViewModel> annotations = new ObservableCollection<IAnnotationViewModel>();
@@ -423,6 +466,50 @@
             return RemoveRangeAction(selectedAnnotations);
         }
 
+        //Moving methods
+        /// <summary>
+        /// Gathers the given annotations, in their current list order, into one block whose first
+        /// item ends up at newIndex. An index beyond either end means that end.
+        /// </summary>
+        public void MoveRange(IEnumerable<IAnnotationViewModel> movingRegions, int newIndex)
+        {
+            var action = MoveRangeAction(movingRegions, newIndex);
+            if (action != null)
+                controller.DoAction(action);
+        }
+
+        public SVAction MoveRangeAction(IEnumerable<IAnnotationViewModel> movingRegions, int newIndex)
+        {
+            // Annotations outside this collection have no position to move from and are left out.
+            var items = movingRegions.Distinct()
+                .Select(region => new IndexedItem { Item = region, Index = Annotations.IndexOf(region) })
+                .Where(item => item.Index >= 0)
+                .OrderBy(item => item.Index)
+                .ToList();
+
+            int first = Math.Max(0, Math.Min(newIndex, Annotations.Count - items.Count));
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].TargetIndex = first + i;
+            }
+
+            // Nothing to move, or everything is in place already: no action, so no undo step.
+            if (items.All(item => item.TargetIndex == item.Index))
+                return null;
+
+            return new UndoableListAction(this, items, NotifyCollectionChangedAction.Move);
+        }
+
+        public void MoveSelected(int newIndex)
+        {
+            this.MoveRange(this.selectedAnnotations, newIndex);
+        }
+
+        public SVAction MoveSelectedAction(int newIndex)
+        {
+            return MoveRangeAction(selectedAnnotations, newIndex);
+        }
+
         //Removing and clearing methods
         public void Clear()
         {
